When a metric is refreshed, the steps for running its optional script are spelled out twice, once before the query and once after it. The two copies can drift apart when one is changed and the other forgotten. Have the rule for running an optional script stated once and used for both. Which scripts run, their order and their failures must stay as they are.

The metric refresh runs up to three things on the connection: PreScript, the query whose rows go into DataStorage, and PostScript. The two scripts are handled by blocks that differ only in the property they read. Each tests the text against null, assigns it to dbScript.ScriptText and calls dbScript.Execute(). That is one rule, "run this script if the metric has one", written twice with the query between the copies. Anyone who changes how a script is run has to remember the second copy further down, and nothing would point out a miss.

I want a small private method, ExecuteScript, that takes the script object and the text, returns at once when the text is null, and otherwise sets the text and executes. The refresh then reads as a sequence: pre-script, query, reset of the interval, post-script. It can be static, since it touches nothing but its two arguments. I considered having it obtain its own script object as well, but both blocks use the same dbScript today, with its Connection already set. A fresh object per script would change what the second script runs on, so the caller keeps supplying the shared one.

The order of the checks matters. dbScript is probably null when a metric has neither script, so the method has to look at the text before it touches the object. The test must also stay a plain null comparison. An empty text is not null, so it is assigned and executed today, and treating it as absent would be a change of behaviour. I catch nothing in the new method: an exception from Execute in the pre-script still leaves before the query is run, and one from the post-script still comes after Interval?.Reset().

Take a metric with PreScript "SET NOCOUNT ON" and PostScript null. Today the first block assigns that text and executes once, the query loads, and the second block is skipped. With the shared method the first call does the same assignment and single execution, and the second call returns on null. For a metric with PreScript "A" and PostScript "B", both forms execute "A", then the query, then "B", on the same object. With both null, neither form touches dbScript at all.

Nothing outside this class has to follow. The controller and the monitor tests load metrics, start the service and dispose it, and none of those signatures move. A useful test would put a recording script object in the container and check the sequence of texts against the query: both scripts present, only one of them, and none. It should also pin down that an empty text still reaches Execute, and that a throwing pre-script keeps the query from running, since those are the two points a later tidy-up of the shared rule could most easily alter.

@@ -127,22 +127,29 @@
 			{
 				dbScript.Connection = connection;
 			}
-			if (metric.PreScript != null)
-			{
-				dbScript.ScriptText = metric.PreScript;
-				dbScript.Execute();
-			}
+			ExecuteScript(dbScript, metric.PreScript);
 			dbCommand.CommandText = metric.Query;
 			using (IDataReader reader = dbCommand.ExecuteReader())
 			{
 				metric.DataStorage.Load(reader, metric.DataAdapter);
 			}
 			metric.Interval?.Reset();
-			if (metric.PostScript != null)
-			{
-				dbScript.ScriptText = metric.PostScript;
-				dbScript.Execute();
-			}
+			ExecuteScript(dbScript, metric.PostScript);
+		}
+
+		/// <summary>
+		/// Runs one optional script of a metric. A null text means there is nothing to run; the
+		/// script object may then be null as well, so the text is checked first. An empty text is
+		/// still executed.
+		/// </summary>
+		private static void ExecuteScript(IDbScript script, string scriptText)
+		{
+			if (scriptText == null)
+			{
+				return;
+			}
+			script.ScriptText = scriptText;
+			script.Execute();
 		}
 
 		/// <summary>
